A caught fly can only ever be delivered once. After it reaches the goal point and is flung away, it keeps falling under gravity forever. It stays on the Ignore Raycast layer, and nothing ever lets it be caught again. A scene that wants a steady stream of catches has to create new flies itself. Scenes should be able to opt in: a delivered fly leaves the screen, comes back where it started, flying and buzzing as before, and is catchable again, optionally up to a set number of deliveries. Today's one-shot behaviour must stay the default.

Today the delivery path is one-way. FixedUpdate starts MoveToGoalPos once the fly is within sizeToPick of MoveToTransform. That coroutine sets busy to true, makes the body kinematic, eases the fly onto the target and fires the spit and correct callbacks. It then makes the body dynamic again, switches the layer to Ignore Raycast, zeroes drag and angular drag, sets gravityScale to 1 and applies a push up and to the right plus a random torque. Nothing after that clears busy. FixedUpdate and all three touch handlers return at once while busy is true, so the fly just drops out of the scene and keeps simulating off screen.

The fly is left in a state that no code path undoes. Its drag, angular drag, gravity scale and layer all differ from how Start set it up. If it was delivered while still held, the collider's bounciness is also still 0 from OnTouchBegin, because OnTouchFinish returns early once busy is set. A respawn therefore has to restore more than the position. It must put back every physics and presentation setting the delivery and the grab changed.

I want the respawn opt-in, through a public respawnAfterCorrect that defaults to false. Flies that scenes add with AddComponent and configure today never set it, so they keep exactly today's one-shot behaviour. Next to it I add respawnDelay, respawnTimeout, respawnJitter and maxDeliveries, plus a RespawnCallback delegate. Its shape follows the existing Correct, Grab and Spit delegates, so a scene can reset its own state when a fly comes back.

The starting state has to be recorded somewhere. Awake is the wrong place. AddComponent runs Awake immediately, before the calling scene has probably finished positioning or configuring the fly. I record spawnPos, spawnRot, spawnAngularDrag, spawnGravityScale and spawnLayer in Start, inside the non-menu branch, because menu flies never deliver. The bounciness is recorded right after Start builds the per-fly PhysicsMaterial2D. That value is the one the fly flies with, and it is the right thing to restore even when the fly was delivered in mid-grab.

Resetting at the moment of the fling would throw away the visible arc, and it would cut across the correct sound and whatever the CorrectCallback receiver does during correctDelay. So the respawn coroutine first waits for the larger of the correct delay and respawnDelay. It then waits until the fly's viewport position leaves the 0 to 1 range on either axis. The wait is capped by respawnTimeout, so a fly that somehow stays on screen, for instance blocked by a collider, still comes back. Using WorldToViewportPoint from Camera.main matches how the file already uses Camera.main for every screen conversion.

There is an alternative the code itself suggests. I could reuse the existing busy flag and just clear it after a fixed delay. That would leave the fly wherever it fell, outside the screen and with gravity on, so it would never drift back into view. Resetting position, rotation, velocity and angular velocity alongside the body settings is the only way to get a fly that behaves like a fresh one.

The reset restores the body first: not kinematic, velocity and angular velocity zeroed, drag back to freeDrag, and angular drag and gravity scale back to what Start saw. It then restores position and rotation, and sets the layer back to spawnLayer. isPickedLayer and isPicked are cleared, and the material's bounciness returns to the recorded value. After that the fly animation restarts and the buzz loop resumes at volume 0.3 after a random delay, as in Start. Only then is busy cleared and the callback fired, so FixedUpdate cannot act on a half-reset fly.

There is an edge case where the respawn point itself lies within sizeToPick of MoveToTransform. Clearing busy there would make the next FixedUpdate start delivery again at once, in an endless loop. To avoid that, I make the in-range test a small helper that FixedUpdate also uses, so both places agree on exactly the same rule: compare squared distance in the target's plane with sizeToPick squared. The respawn position is picked with up to eight jittered tries, then falls back to the bare spawn point. If even that is in range, the fly stays retired rather than bouncing in and out of delivery.

FixedUpdate behaves exactly as before with the helper. It still sets the fly's z to the target's z and compares with sizeToPick times sizeToPick. For example, with sizeToPick 1 and the fly at (0.6, 0.6) relative to the target, the squared distance is 0.72. That is within range both before and after, so delivery starts. At (0.8, 0.8) it is 1.28, and nothing happens in either version.

maxDeliveries counts completed deliveries. With respawnAfterCorrect on and maxDeliveries 3, the first and second deliveries each schedule a respawn. The third raises the count to 3, fails the deliveries < maxDeliveries test and leaves the fly gone, as today. With maxDeliveries at 0 or below there is no limit. With respawnAfterCorrect off, the counter still increments but nothing reads it, so old behaviour is untouched.

The still-held touch needs care. If the player is holding the fly when it gets delivered, the touch system probably keeps routing that touch to this component. While busy it is ignored as before. After a respawn, OnTouchMove would only move springT, and since the spring's connectedBody was nulled at delivery that has no effect. OnTouchFinish would run normally. It restores the bounciness it saved at grab time, which is normally the same starting value. It also fires GrabCallback(false), which actually balances the earlier GrabCallback(true). How Touchable_Abstract tracks an ongoing touch across this still has to be checked. Still, nothing here leaves the fly stuck.

Menu flies are unaffected. They never enter MoveToGoalPos because FixedUpdate skips the distance test for them, so the spawn fields are never needed. The blocker coroutine is also untouched. I deliberately avoid StopAllCoroutines anywhere, since that could cut reactivateBlocker short and leave the blocker disabled.

The header comment currently states flatly that busy is never cleared. That is now only true by default, so it gets rewritten to describe the opt-in respawn. A comment is added at busy = true in MoveToGoalPos, and the one at the distance test in FixedUpdate is adjusted to match.

Tests should pin down several things. First, a fly with respawnAfterCorrect off behaves as before and stays busy after delivery. Second, with it on, the fly comes back at its recorded position with its original drag, angular drag, gravity scale, layer and bounciness, and can be picked and delivered again. Third, maxDeliveries 3 yields exactly three deliveries. Fourth, a spawn point inside the pick radius does not cause a delivery loop. Fifth, delivering while held still restores bounciness to the pre-grab value after the respawn.

@@ -2,8 +2,12 @@
  * Drives a fly that wanders under random physics forces and can be dragged by touch through a
  * spring joint. While held it sits on the PickedObjects layer with no bounce. Once FixedUpdate
  * finds it within sizeToPick of MoveToTransform, MoveToGoalPos eases it onto that point, fires the
- * spit and correct callbacks and flings it away under gravity. busy is never cleared, so each fly
- * is delivered once. Menu flies only fly and play sound, since every touch handler ignores them.
+ * spit and correct callbacks and flings it away under gravity. By default busy is never cleared,
+ * so each fly is delivered once. With respawnAfterCorrect set, the flung fly is waited out until
+ * it leaves the screen (or respawnTimeout runs out), then put back where it started with its
+ * original physics, layer, bounciness, animation and buzz, and can be caught again, up to
+ * maxDeliveries times when that is above zero. Menu flies only fly and play sound, since every
+ * touch handler ignores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,27 @@
 	SpringJoint2D mySpring;
 
 	bool busy = false;
+
+	// Respawn after delivery. Off by default, which keeps the one-delivery-per-fly behaviour.
+	public bool respawnAfterCorrect = false;
+	// Minimum time after the correct callback before the fly may be reset, even if it has
+	// already left the screen.
+	public float respawnDelay = 1.0f;
+	// Longest time to wait for the flung fly to leave the screen before resetting it anyway.
+	public float respawnTimeout = 4.0f;
+	// Random offset (half extents, world units) applied around the spawn point on each respawn.
+	public Vector2 respawnJitter = Vector2.zero;
+	// Number of deliveries after which the fly stays gone; 0 or less means no limit.
+	public int maxDeliveries = 0;
+
+	private Vector3 spawnPos;
+	private Quaternion spawnRot;
+	private float spawnAngularDrag;
+	private float spawnGravityScale;
+	private int spawnLayer;
+	private float spawnBounciness;
+	private int deliveries = 0;
+	private const int respawnTries = 8;
 
 	SpriteAnimsHelper MyAnim;
 	PhysicsMaterial2D physM;
@@ -50,6 +75,8 @@
 	public Grab GrabCallback;
 	public delegate void Spit();
 	public Spit SpitCallback;
+	public delegate void Respawned();
+	public Respawned RespawnCallback;
 
 	private bool isPickedLayer = false;
 
@@ -71,6 +98,13 @@
 			TestDistSqr = sizePoin.x * sizePoin.x;
 			flytrigger = GameObject.Find("flytrigger").collider2D;
 			blockerGO = GameObject.Find("blocker");
+			// Spawn state is read here rather than in Awake, so a scene that adds the component
+			// and then positions or configures the fly is remembered as the fly will start.
+			spawnPos = MyTransform.position;
+			spawnRot = MyTransform.rotation;
+			spawnAngularDrag = myRB2D.angularDrag;
+			spawnGravityScale = myRB2D.gravityScale;
+			spawnLayer = gameObject.layer;
 		}
 		TouchDepthTest = null;
 
@@ -96,6 +130,7 @@
 		physM.bounciness = this.collider2D.sharedMaterial.bounciness;
 		physM.friction = this.collider2D.sharedMaterial.friction;
 		this.collider2D.sharedMaterial = physM;
+		spawnBounciness = physM.bounciness;
 	}
 
 	protected override void OnTouchBegin(VirtualTouch.VTouch touch) {
@@ -187,6 +222,8 @@
 
 	IEnumerator MoveToGoalPos() {
 		isPicked = false;
+		// busy stays set for the rest of the fly's life, unless a respawn clears it once the
+		// fly has been reset to its spawn state.
 		busy = true;
 		// Any active grab is cut: the spring is detached and the body made kinematic so the eased
 		// move is not fought by physics.
@@ -240,18 +277,92 @@
 		myRB2D.gravityScale = 1.0f;
 		myRB2D.AddForce(Vector2.up * 300f +  Vector2.right * 500f);
 		myRB2D.AddTorque(Random.Range(-15, 15));
+
+		deliveries++;
+		if(respawnAfterCorrect && (maxDeliveries <= 0 || deliveries < maxDeliveries)) {
+			StartCoroutine(RespawnAfterFling(finishDelay));
+		}
+	}
+
+	IEnumerator RespawnAfterFling(float waitTime) {
+		// Give the correct sound and callback their time before the fly can be reset.
+		yield return new WaitForSeconds(Mathf.Max(waitTime, respawnDelay));
+		float leaveT = Time.time;
+		while(IsOnScreen() && (Time.time - leaveT) < respawnTimeout) {
+			yield return null;
+		}
+		Vector3 pos;
+		if(!FindRespawnPos(out pos)) {
+			// Even the spawn point lies within sizeToPick of MoveToTransform, so a respawned
+			// fly would be delivered again at once. It stays retired instead.
+			yield break;
+		}
+		ResetToSpawn(pos);
+	}
+
+	bool IsOnScreen() {
+		Vector3 vp = Camera.main.WorldToViewportPoint(MyTransform.position);
+		return vp.x >= 0.0f && vp.x <= 1.0f && vp.y >= 0.0f && vp.y <= 1.0f;
+	}
+
+	bool IsInPickRange(Vector3 pos) {
+		Vector3 goalPos = MoveToTransform.position;
+		pos.z = goalPos.z; // plane depth
+		return (pos - goalPos).sqrMagnitude <= (sizeToPick * sizeToPick);
+	}
+
+	bool FindRespawnPos(out Vector3 pos) {
+		for(int i = 0; i < respawnTries; i++) {
+			pos = spawnPos;
+			pos.x += Random.Range(-respawnJitter.x, respawnJitter.x);
+			pos.y += Random.Range(-respawnJitter.y, respawnJitter.y);
+			if(!IsInPickRange(pos)) {
+				return true;
+			}
+		}
+		pos = spawnPos;
+		return !IsInPickRange(pos);
+	}
+
+	void ResetToSpawn(Vector3 pos) {
+		// Physics back to the free-flying state Start left it in.
+		myRB2D.isKinematic = false;
+		myRB2D.velocity = Vector2.zero;
+		myRB2D.angularVelocity = 0.0f;
+		myRB2D.drag = freeDrag;
+		myRB2D.angularDrag = spawnAngularDrag;
+		myRB2D.gravityScale = spawnGravityScale;
+		MyTransform.position = pos;
+		MyTransform.rotation = spawnRot;
+
+		// A fly delivered while held never ran OnTouchFinish, so bounciness may still be the
+		// picked one; it and the layer go back to their starting values.
+		gameObject.layer = spawnLayer;
+		isPickedLayer = false;
+		isPicked = false;
+		this.collider2D.sharedMaterial.bounciness = spawnBounciness;
+
+		MyAnim.Play("Fly");
+		if(MyAudio != null) {
+			MyAudio.clip = FlyAudioClip;
+			MyAudio.loop = true;
+			MyAudio.volume = 0.3f;
+			MyAudio.PlayDelayed(Random.value);
+		}
+
+		// Cleared last, so FixedUpdate and the touch handlers only see the fully reset fly.
+		busy = false;
+		if(RespawnCallback != null) {
+			RespawnCallback();
+		}
 	}
 
 	void FixedUpdate() {
 		if(busy) { return; }
 		if(!isMenuFly) {
-			Vector3 childPos = MyTransform.position;
-			Vector3 myPos = MoveToTransform.position;
-			childPos.z = myPos.z; // plane depth
-			float dist = (childPos - myPos).sqrMagnitude;
 			// Squared distances are compared in the target's plane: with sizeToPick 1, anything
-			// within 1 world unit starts delivery.
-			if(dist <= (sizeToPick * sizeToPick)) {
+			// within 1 world unit starts delivery. The respawn check uses the same test.
+			if(IsInPickRange(MyTransform.position)) {
 				StartCoroutine(MoveToGoalPos());
 			}
 		}
